When a test's Respond throws, the shared AppHost leaves that request unanswered and probably stops serving, so later tests hang with no hint of the cause. A failing responder should cost only its own request: the client gets a server error saying what went wrong, and later requests are still served.

AppHost logs a request in Seen and then calls Respond directly, deconstructing the result into status and json. Respond is a delegate each test supplies, so it can throw: a missed case in a switch, a bad index, a null header. Nothing right around the call turns that into an answer, so the client waits on a request nobody will finish. The exception probably also ends the background loop, because only connection faults appear to be tolerated further out. Since the screen, report and session tests all share this host, one faulty responder can then look like timeouts in tests that have nothing wrong with them.

I want to catch the failure at the call to Respond itself. Widening a handler further out would keep the loop alive but still leave the client without an answer, and it would also hide faults in writing the response. Around the call, nothing has been sent yet, so a status and a body can still be chosen freely. A responder returning status 0 does not throw, so it still reaches the branch that drops the connection.

Take a responder that throws InvalidOperationException with "no case for this". Under the present lines status and json are never assigned and the client gets no response. Under the new ones status is 500 and json is an object whose error is "responder_failed" and whose error_description holds the full exception text. A responder that returns (200, "{}") gives exactly that pair both ways. I use the serializer because exception text contains quotes and line breaks. The error and error_description names are probably what the sign-in client reads, which would put the cause into a failed assertion, but that still has to be checked.

The test should go straight to the host with a plain HTTP client, so that no error handling in the app's own client blurs the result. It pins down the 500, the exception message in the body, and a second request answered normally after Respond is replaced. That last part is what proves the loop survives. A ten-second timeout keeps a regression from stalling the run for long. One limit remains: a responder that returns a null json does not throw at the call, so this does not cover it.

@@ -137,6 +137,19 @@
         // The user is built from the tokens, so the listener sees no request.
         Assert.Empty(_host.Seen);
     }
+
+    [Fact]
+    public async Task Host_ResponderThatThrows_AnswersServerError_AndServesTheNextRequest()
+    {
+        using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        _host.Respond = (_, _) => throw new InvalidOperationException("no case for this");
+        var failed = await client.GetAsync(_host.BaseUrl);
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Contains("no case for this", await failed.Content.ReadAsStringAsync());
+
+        _host.Respond = (_, _) => (200, "{}");
+        Assert.Equal("{}", await client.GetStringAsync(_host.BaseUrl));
+    }
 }
 
 /// <summary>
@@ -242,7 +255,19 @@
                     Seen.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]}".TrimEnd());
                 }
 
-                var (status, json) = Respond(context.Request, body);
+                int status;
+                string json;
+                try
+                {
+                    (status, json) = Respond(context.Request, body);
+                }
+                catch (Exception e)
+                {
+                    // A responder that throws fails only its own request; the loop serves on.
+                    status = 500;
+                    json = System.Text.Json.JsonSerializer.Serialize(new { error = "responder_failed", error_description = e.ToString() });
+                }
+
                 // Status 0: the connection drops before the answer is whole, as a server that goes.
                 if (status == 0)
                 {
